The summary of advanced Crossover settings in use contradicts itself when both crossovers are switched on. A box runs only one crossover, the two-way while it is on and otherwise the three-way, and the EQ count already says so. But the network/electronic gating, the polarity check, the mid shelves and the mid Linkwitz transform still look at the three-way even when it sits behind an enabled two-way. A two-way in Network mode also lets the three-way's EQ bands through. The flags should reflect only the crossover that actually runs, so the card's summary matches what the box does.

Today `For` builds `networkActive` and `electronic` by OR-ing over both crossovers, and the comment above them admits that both can be true at once. That is the root of the inconsistency. The EQ block right below says a box runs the two-way while it is on and otherwise the three-way, yet the gates that decide whether driver shelves, tweeter shelves and the driver Linkwitz transform count are fed by a crossover that is not running. `polarityChosen` also checks `three.Enabled`, and so do the mid shelves and the mid Linkwitz transform. An enabled but shadowed three-way can therefore turn flags on or off.

The EQ block has its own quirk. A two-way in Network mode falls through to the `else if` and counts the three-way's bands. The comment even describes this, but it breaks the one-crossover rule stated two lines earlier. If the two-way is on, the three-way is not running, and its EQ bands are not in use.

Rather than patch each expression, I want to resolve the running crossover once at the top. The two crossovers are separate objects with different members (only the three-way has `MidEqBands`, `MidInverted` and the mid shelves), so a single variable cannot hold both. I will use two booleans instead. `twoRuns` is `two.Enabled`. `threeRuns` is `!twoRuns && three.Enabled`. From them I take the running mode, falling back to `three.Mode` when the two-way is off. That fallback is harmless because `anyRuns` guards every use of it. `networkActive` and `electronic` then become mutually exclusive, and both are false when no crossover runs. This matches the old behaviour for the single-crossover case, where only one of the OR terms could ever be true.

Everything else follows from those flags. EQ counts zero when nothing runs or the running mode is Network. Otherwise it counts the two-way's woofer and tweeter bands or the three-way's three sets. Polarity checks `twoRuns`/`threeRuns` instead of the `Enabled` flags. The mid shelves and the mid Linkwitz transform require `threeRuns && electronic`, which says exactly "the three-way runs electronic". The tweeter stage selection already used `two.Enabled ? two : three`, which is the running-crossover rule, so switching it to `twoRuns` is only for clarity. The `&&`-over-`||` grouping in `shelves` stays as it is, because the driver shelf gate is meant to cover only the driver shelves.

Here is the first example. The two-way is on in Electronic mode, the three-way is on in Network mode, and the driver bass shelf is enabled. Today `networkActive` is true because of the three-way, so the driver shelf is suppressed, while `electronic` is also true. New: the three-way is shadowed, `networkActive` is false, and `Shelves` becomes true. The second example has a two-way in Network mode with no enabled bands and a three-way in Electronic mode with two enabled woofer bands and an enabled mid bass shelf. Today the result is `EnabledEqBands` 2 and `Shelves` true. New: `EnabledEqBands` is 0 and `Shelves` is false, because the running crossover is a network.

There are a few edge cases. With neither crossover enabled, all three running flags are false, EQ is 0, polarity is false, and the tweeter shelves are false. The driver shelves and the sealed-box Linkwitz transform can still count, which is unchanged. With only one crossover enabled, every result is identical to today, because the OR terms for the disabled crossover were already false. Only mixed configurations change.

The card's summary, which returns an empty string when `Any` is false, will now show or hide the advanced-settings hint according to the running crossover only. That is the intended visible difference. The `InUse` shape and the `For` signature stay the same, so the callers need no change. The comments on the mode flags, the EQ fall-through, the mid shelves and the tweeter shelves all have to be rewritten, because they describe the old behaviour.

A test should pin down both examples above. It should also check that a disabled two-way with an enabled three-way in Electronic mode still reports the mid shelves and the mid Linkwitz transform. Finally, it should check that a shadowed three-way's `MidInverted` no longer makes `PolarityChosen` true.

@@ -17,49 +17,52 @@
     {
         var two = design.TwoWayCrossover;
         var three = design.ThreeWayCrossover;
-        // Both flags can be true at once when the two crossovers are on in different modes.
-        bool networkActive =
-            (two.Enabled && two.Mode != CrossoverMode.Electronic)
-            || (three.Enabled && three.Mode != CrossoverMode.Electronic);
-        bool electronic =
-            (two.Enabled && two.Mode == CrossoverMode.Electronic)
-            || (three.Enabled && three.Mode == CrossoverMode.Electronic);
+        // A box runs one crossover: the two-way while it's on, otherwise the three-way. Every
+        // check below looks only at the running one; an enabled three-way that sits behind an
+        // enabled two-way is ignored, so its mode and settings never leak into the result.
+        bool twoRuns = two.Enabled;
+        bool threeRuns = !twoRuns && three.Enabled;
+        bool anyRuns = twoRuns || threeRuns;
+        var runningMode = twoRuns ? two.Mode : three.Mode;
+        // At most one of these is true, and neither is when no crossover runs.
+        bool networkActive = anyRuns && runningMode != CrossoverMode.Electronic;
+        bool electronic = anyRuns && runningMode == CrossoverMode.Electronic;
 
-        // Two and three each carry a full set of enabled EQ bands, but a box runs one crossover:
-        // the two-way while it's on, otherwise the three-way. Counting both would double-count.
+        // Two and three each carry a full set of enabled EQ bands; only the running crossover's
+        // bands count, so nothing is double-counted. A running crossover in Network mode counts
+        // no bands, and a two-way in Network mode does not fall through to the three-way.
         int eqBands;
-        // A two-way in Network mode falls through to the three-way, and a three-way in Network
-        // mode counts no bands.
-        if (two.Enabled && two.Mode != CrossoverMode.Network)
+        if (!anyRuns || runningMode == CrossoverMode.Network)
+            eqBands = 0;
+        else if (twoRuns)
             eqBands = Enabled(two.WooferEqBands) + Enabled(two.TweeterEqBands);
-        else if (three.Enabled && three.Mode != CrossoverMode.Network)
+        else
             eqBands = Enabled(three.WooferEqBands) + Enabled(three.MidEqBands) + Enabled(three.TweeterEqBands);
-        else
-            eqBands = 0;
 
         bool polarityChosen =
-            (two.Enabled && two.TweeterInverted.HasValue)
-            || (three.Enabled && (three.MidInverted.HasValue || three.TweeterInverted.HasValue));
+            (twoRuns && two.TweeterInverted.HasValue)
+            || (threeRuns && (three.MidInverted.HasValue || three.TweeterInverted.HasValue));
 
         // Driver-level tone shaping. Suppressed while a crossover network is running.
         var tone = design.DriverToneShaping;
         // && binds tighter than ||, so the !networkActive gate covers only the driver shelves. The
-        // three-way mid shelves count whenever that crossover is electronic.
+        // three-way mid shelves count whenever the three-way is the running crossover and electronic.
         bool shelves =
             !networkActive && (tone.BassShelf.Enabled || tone.TrebleShelf.Enabled)
-            || (three.Enabled && three.Mode == CrossoverMode.Electronic
+            || (threeRuns && electronic
                 && (three.MidBassShelf.Enabled || three.MidTrebleShelf.Enabled));
 
-        // Tweeter shelves count only while an electronic crossover is running.
-        var woofStage = two.Enabled ? two.TweeterBassShelf : three.TweeterBassShelf;
-        var highStage = two.Enabled ? two.TweeterTrebleShelf : three.TweeterTrebleShelf;
+        // Tweeter shelves come from the running crossover and count only while it is electronic.
+        var woofStage = twoRuns ? two.TweeterBassShelf : three.TweeterBassShelf;
+        var highStage = twoRuns ? two.TweeterTrebleShelf : three.TweeterTrebleShelf;
         bool tweeterShelves = electronic && (woofStage.Enabled || highStage.Enabled);
 
-        // The driver transform counts only for a closed enclosure with no network running.
+        // The driver transform counts only for a closed enclosure with no network running; the
+        // mid transform only while the three-way is the running crossover and electronic.
         bool linkwitz =
             (design.Enclosure.Type == EnclosureType.Sealed && !networkActive
                 && tone.LinkwitzTransform.Enabled)
-            || (three.Enabled && three.Mode == CrossoverMode.Electronic
+            || (threeRuns && electronic
                 && three.MidLinkwitzTransform.Enabled);
 
         // Driver, mid and tweeter shelves collapse into one flag.
